When a sprite is missing from the pack chosen for the current scale, SpriteResolver blanks the object, even if another of its configured packs holds that sprite. Load should instead show the sprite from the remaining pack closest in scale, with a warning saying which was used, and clear the object only when no pack has it. When no entry matches the requested scale, the fallback should likewise be the closest entry, not simply the first. Every pack path should get its own forced load through the TextureManager. ForceSD and ForceHD must stay strict about their scale.

Load ends in a single call, Render(GetResolution()), and that decides everything from one resolution. Render asks GetSprite for the sprite in that one pack, and the comment below it states the consequence: a missing sprite is still assigned, which clears the renderer. The other entries in resolutions are never consulted, although they describe the same sprite in other folders.

There is a fallback today, but it works on the wrong question. GetResolution falls back when no entry has the requested scale. It knows nothing about whether the sprite is actually present in the folder it returns. An incomplete pack is therefore not covered at all, and that is the more likely accident: somebody adds art to one folder and forgets the other.

The usual setup I know of in the program is two entries, hd at scale 1 and sd at scale 0.5. Suppose the wanted scale is 1 and the sprite exists only in the sd sheet. Under the present lines GetResolution returns the hd entry, GetSprite returns null, and the object goes blank. With the new lines the hd entry is tried first and fails, the sd entry is the nearest one left, and its sprite is assigned.

The scale fallback itself is also crude. On a miss it returns resolutions[0], so the result depends on how the list was ordered. With entries at 2 and 1 and a requested scale of 0.5, the present code picks 2, which is 1.5 away, while 1 is only 0.5 away. Since I need an order for trying the remaining packs anyway, the same measure should answer both questions; otherwise Load could start at a distant pack and then walk back to a closer one.

So I want one helper, GetNearestResolution, that takes a scale and an optional list of entries to skip. It returns the entry with the smallest absolute difference in scale, or null when nothing is left. GetResolution calls it without a skip list after the exact comparison has failed, and Load calls it with the entries already tried. The strict less-than comparison keeps the earlier entry on a tie, so for a requested 0.75 with entries 1 and 0.5 the answer is still the first one, as it is now.

Sorting a copy of the list by distance is the obvious alternative. I prefer the repeated scan because List.Sort is not stable, so ties would lose their list order, and because the lists are tiny. The scan also never reorders resolutions, which is public and which callers fill themselves.

The loop in Load's path is short. RenderNearestAvailable starts with what GetResolution returns, and while the sprite is null and there is still an entry, it records that entry as tried and moves to the nearest remaining one. When the helper runs out it returns null, GetSprite answers null for a null resolution, and the loop stops. Two entries with the same scale also work: the first is the exact match, and the second has distance zero, so it comes next.

This would not be sound without touching the forced load in GetSprite. The loadSpriteDirectly flag belongs to the whole resolver and, as its comment says, is never reset. The first pack that misses uses it up, so the second pack would never be loaded through the TextureManager and would go straight to the direct search. For the hd and sd example, the hd miss sets the flag, and the sd attempt then skips textureManager.Load entirely.

The limit still has to exist, since GetSprite calls itself after forcing a load and would otherwise recurse without end on a sprite that is nowhere. I therefore keep the limit but count it per path, in a HashSet of the paths already forced. The path is the right key because it is exactly what textureManager.Load receives. It also means a resolver whose assetPath changes gets a fresh attempt for the new sheet, while a second missing name in a sheet already forced behaves as it does today. The path is recorded after Load returns, in the same position where the flag is set now.

In the same place GetSprite asks the manager twice in a row with identical arguments before it gives up. Now that a miss may be repeated for several packs, I would rather not carry the doubled lookup along. Nothing happens between the two calls that could change the answer, and the real retry is the one after the forced load. A TextureManager whose lookup only succeeds on a second identical request would be very strange, but it is worth a quick check there.

ForceSD and ForceHD should not gain any of this. The comment on GetResolution says they turn the fallback off and get null on a miss, and someone forcing a scale presumably wants to see exactly that scale or nothing. I keep Render taking a single resolution for them and move the assignment into Assign, which takes the sprite itself. Load goes through the new method, and both routes share the same assignment and error checks. The one difference the forced routes see is the per-path load: forcing a second pack after another pack has missed now gets its own forced load too.

Logging deserves some thought, because a silent fallback would hide incomplete packs. The messages GetSprite writes for the pack that failed still appear, and when another pack supplies the sprite I add a warning that names its folder and scale. The error that the sprite doesn't exist is now written by Load only when every entry has failed, which is when it is true. GetResolution keeps its message and reports the scale it really falls back to.

There is a cost. A fallback can pull a second sheet into the TextureManager, so a device on the small pack may load a large texture for one missing sprite. A sprite from another pack may also appear at a different size, probably depending on its import settings. The present scale fallback already accepts both risks, and a visible sprite with a warning seems better to me than an empty object. Resolvers whose chosen pack is complete pass through the loop zero times and load nothing extra.

Tests should pin the selection first: GetResolution at 0.5 over entries 2 and 1 returns the entry at 1, an exact match still wins, a tie goes to the earlier entry, and with fallback off a miss is still null. Then, with a sprite present only in the sd folder and the scale at 1, Load should leave that sprite on the renderer, while ForceHD on the same object should clear it. A last case with the sprite in neither folder should end with an empty renderer and the existing error, which also shows that the loop and the recursion terminate.

@@ -4,7 +4,8 @@
  * set from the active pack: 1 for hd, otherwise 0.5. Load then picks the resolution that matches
  * GetScaleFactor, builds the path packFolder/assetPath and asks the TextureManager for the named
  * sprite. If that sheet is not cached, the manager is told to load it and the lookup is retried
- * once. After that the sprite is searched for directly in Resources.
+ * once for each path. After that the sprite is searched for directly in Resources. When the chosen
+ * pack does not have the sprite at all, Load goes through the other packs, nearest scale first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,7 +84,7 @@
             // Load needs a sprite name and at least one resolution. Without them nothing is
             // rendered and an error is logged.
             if(!string.IsNullOrEmpty(spriteName) && resolutions != null && resolutions.Count > 0) {
-                Render(GetResolution());
+                RenderNearestAvailable();
             } else {
                 Debug.LogError(string.Format(gameObject.name + " :: Aborted load of {0}", spriteName));
             }
@@ -94,9 +95,37 @@
             Load();
         }
 
+        /// <summary>
+        /// Starts with the resolution for the current scale factor. While the sprite is missing
+        /// there, moves on to the nearest scale that has not been tried yet.
+        /// </summary>
+        private void RenderNearestAvailable() {
+            List<SpriteResolution> tried = new List<SpriteResolution>();
+            SpriteResolution resolution = GetResolution();
+            Sprite sprite = GetSprite(resolution);
+
+            // Ends with a null resolution, and so a null sprite, once every entry has been tried.
+            while(sprite == null && resolution != null) {
+                tried.Add(resolution);
+                resolution = GetNearestResolution(GetScaleFactor(), tried);
+                sprite = GetSprite(resolution);
+            }
+
+            if(sprite != null && tried.Count > 0) {
+                Debug.LogWarning(string.Format(gameObject.name + " :: The sprite {0} is missing from the chosen pack, using pack {1} at scale {2}", spriteName, resolution.packFolder, resolution.scale), gameObject);
+            }
+
+            Assign(sprite);
+        }
+
+        /// <summary>
+        /// Renders exactly the given resolution and never looks in another pack.
+        /// </summary>
         private void Render(SpriteResolution resolution) {
-            Sprite sprite = GetSprite(resolution);
-
+            Assign(GetSprite(resolution));
+        }
+
+        private void Assign(Sprite sprite) {
             // A missing sprite is still assigned, which clears the renderer.
             if(sprite == null) {
                 Debug.LogError(string.Format(gameObject.name + " :: The sprite {0} doesn't exist", spriteName));
@@ -194,8 +223,8 @@
         }
 
         /// <summary>
-        /// Scales are compared for exact equality, so entries must hold exactly 1 or 0.5. With
-        /// fallback on, a miss returns the first entry. With fallback off, as in ForceSD and
+        /// An entry with exactly the given scale always wins. With fallback on, a miss returns the
+        /// entry with the nearest scale. With fallback off, as in ForceSD and
         /// ForceHD, it returns null, and Render then clears the sprite.
         /// </summary>
         public SpriteResolution GetResolution(float scale, bool fallback = true) {
@@ -206,12 +235,41 @@
             }
 
             if(fallback && resolutions.Count > 0) {
-                Debug.LogError(string.Format(gameObject.name + " :: The sprite {0} doesn't exist at scale {1}, falling back to scale {2}", this.spriteName, scale, resolutions[0].scale), gameObject);
-
-                return resolutions[0];
+                SpriteResolution nearest = GetNearestResolution(scale, null);
+
+                Debug.LogError(string.Format(gameObject.name + " :: The sprite {0} doesn't exist at scale {1}, falling back to scale {2}", this.spriteName, scale, nearest.scale), gameObject);
+
+                return nearest;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the entry whose scale is closest to the given one, leaving out the skipped
+        /// entries, or null when none is left. On a tie the earlier entry wins.
+        /// Example: for 0.5 with entries at 2 and 1, the entry at 1 is returned.
+        /// </summary>
+        private SpriteResolution GetNearestResolution(float scale, List<SpriteResolution> skipped) {
+            SpriteResolution nearest = null;
+            float nearestDistance = 0;
+
+            for(int index = 0; index < resolutions.Count; ++index) {
+                SpriteResolution candidate = resolutions[index];
+
+                if(skipped != null && skipped.Contains(candidate)) {
+                    continue;
+                }
+
+                float distance = Mathf.Abs(candidate.scale - scale);
+
+                if(nearest == null || distance < nearestDistance) {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
 
         private Sprite GetSprite(SpriteResolution resolution) {
@@ -229,22 +287,16 @@
                 if(sprite != null) {
                     return sprite;
                 }
-
-                sprite = textureManager.GetSprite(path, this.spriteName);
-
-                if(sprite != null) {
-                    return sprite;
-                }
             }
 
             Debug.LogWarning(gameObject.name + " :: Could get sprite from texture manager: " + this.spriteName + " : " + path);
 
-            // loadSpriteDirectly limits the forced load and the recursive retry to once per
-            // resolver. The flag is never reset, so later misses go straight to Resources.
-            if(textureManager != null && loadSpriteDirectly == false) {
+            // forcedPaths limits the forced load and the recursive retry to once per path, so
+            // every pack gets its own attempt. Later misses on a path go straight to Resources.
+            if(textureManager != null && !forcedPaths.Contains(path)) {
                 Debug.LogWarning("Forcing load using TextureManager.");
                 textureManager.Load(path);
-                loadSpriteDirectly = true;
+                forcedPaths.Add(path);
                 return GetSprite(resolution);
             }
 
@@ -309,7 +361,10 @@
         private TextureManager textureManager;
         private SpriteRenderer spriteRenderer;
         private UnityEngine.UI.Image imageRenderer;
-        private bool loadSpriteDirectly;
+        /// <summary>
+        /// Paths this resolver has already told the TextureManager to load.
+        /// </summary>
+        private readonly HashSet<string> forcedPaths = new HashSet<string>();
     }
 
     [System.Serializable]
